If a bundle loader throws while loading, the asynchronous load never finishes: the handle never becomes ready, whoever waits on it waits forever, and no later loader is tried. The synchronous load gives up at the same point and throws at its caller, although it is documented to return null when no loader succeeds. A loader that throws should count as one that failed: its exception is logged with the path and the loader, and the next loader gets its turn. The final "Load Bundle(...) failed !!!" error should also say what went wrong with each loader.

The asynchronous path in CBundleMgr starts each loader's LoadBundle as its own coroutine and yields on it. That works as long as a loader reports failure by leaving Bundle null. If a loader throws instead, Unity logs the exception and abandons that coroutine, and the one yielding on it is never resumed. If the call to the loader throws before it hands back an enumerator, the manager's own coroutine dies on the spot. Either way, execution never reaches the line that sets ret.Ready.

The comment above that line promises that waiters never hang because the handle is marked ready even on failure. It holds for a loader that finds nothing and is false for one that throws. The resource loader spins on `while (!wait.IsReady())` before it looks at Bundle or calls Release, so it stays in that loop. The slot taken by `++m_BundleInUseCount` is then probably never given back either, because the caller never gets as far as releasing the handle. Enough of these would eventually use up the cap and block unrelated loads.

The synchronous path has a milder form of the same fault. SyncLoad calls SyncLoadBundle with nothing around it, so an exception leaves the loop and the remaining loaders are never asked. Its summary says the result is null when no loader succeeds, and a thrown exception contradicts that.

The obvious idea, a try/catch around the existing yield, is not available: C# forbids yield return inside a try block that has a catch clause. It would not help in any case, since the exception surfaces in the nested coroutine and not in the one waiting. What does work is to step the loader's enumerator by hand, with only MoveNext and Current inside the try and the yield outside it. I put that in a small private iterator, RunLoader, and start it through CoroutineStarter exactly as the loader is started today. Whatever the loader yields is passed on unchanged, so one that waits on an async request should keep its timing.

RunLoader also makes the call to loader.LoadBundle inside the same try, on its first pass. A loader need not be written as an iterator, and one that validates its path eagerly would throw from the call itself. Both kinds of failure then end up in one catch, which records the reason and ends the wrapper normally, and the manager's loop carries on.

I considered asking every loader to catch its own exceptions. That spreads the duty over each implementation of the interface, and a single one that forgets brings the hang back. The manager is the one that promises readiness and runs the chain, so the protection belongs here. Catching Exception broadly is deliberate: at this boundary it does not matter whether the cause is a missing file, a null reference or a bad argument, because the answer is always to log it and try the next loader.

Swallowing an exception must not hide it. If the first loader throws and the second succeeds, the final error never appears, so the exception has to be logged at the moment it is caught. I log it there in full, stack trace included, with the path and the loader's type name. A short form, the exception type and its message, goes into a list local to this load. The same helper serves SyncLoad, which ignores the short form.

The final error today says only that the path failed. For the path assets/res/test/none0.assetbundle it reads "Load Bundle(assets/res/test/none0.assetbundle) failed !!!", whether one loader was asked or three. With a single loader of type CLocalBundleLoader that leaves Bundle null, it will read "Load Bundle(assets/res/test/none0.assetbundle) failed !!! Loaders tried: CLocalBundleLoader returned no bundle". The opening words stay as they are, so anyone searching logs for them still finds them.

Now take a second loader, say RemoteLoader, that throws InvalidOperationException with the message "bad header" for that path. Under the present lines its coroutine stops, Ready stays false and the final error is never written. Under the new lines the exception is logged at once, the loop finishes, the summary ends with "CLocalBundleLoader returned no bundle; RemoteLoader threw InvalidOperationException: bad header", and Ready becomes true with Bundle null. Callers already have to cope with that state, since a plain miss produces it.

One corner is a loader that assigns Bundle and then throws. The exception is logged, but the bundle is there, and the existing rule that the first non-null bundle wins still applies, so the handle completes with it. Discarding a loaded bundle because of a late error would be a new policy, and I see no reason to introduce one. Another limit is a loader that yields a nested enumerator: an exception inside that inner one is outside the wrapper's reach, because Unity steps it directly. That is worth knowing, though following nested enumerators would mean rebuilding part of the scheduler.

For SyncLoad the visible difference is that a throwing loader no longer throws at the caller. If a later loader has the bundle, the caller receives it; otherwise it gets null, as the summary already says. Both the resource loader and CardResManager call this method, and it still has to be checked that they treat null sensibly. I keep an ordinary miss silent there, since null is the documented answer and a caller may be probing for a file.

Tests should register a loader that throws only for paths of its own, because the manager is shared through Inst and the registration probably outlives the test. One case throws from the call and another after a first yield, and both must end with IsReady true and Bundle null. A third puts a working loader behind the throwing one and expects its bundle, from Load and from SyncLoad alike. The summary text deserves one assertion that every loader tried is named in order.

@@ -3,9 +3,12 @@
  * reference-counted handle per path. Load either returns the cached handle or creates one and
  * starts the LoadBundle coroutine. That coroutine first waits for a free in-use slot, unless the
  * load is neverRelease, then tries each loader in registration order until one yields a bundle.
+ * A loader that throws is logged and passed over like one that finds nothing, so the handle still
+ * becomes ready.
  * Release undoes Load: the last release unloads the bundle, drops the cache entry and frees a
  * slot. SyncLoad bypasses the cache, the counts and the limit.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +84,13 @@
                 ++m_BundleInUseCount;
             }
 
+            // One entry per loader that gave no bundle, in the order tried, for the error below.
+            List<string> failures = new List<string>();
+
             for (int i = 0; i < m_Loaders.Count; ++i)
             {
                 TimeTracker.Instance.TraceEvent(string.Format("LoadBundle begin path: {0}", path));
-                yield return CoroutineStarter.Instance.StartCoroutine(m_Loaders[i].LoadBundle(path, ret));
+                yield return CoroutineStarter.Instance.StartCoroutine(RunLoader(m_Loaders[i], path, ret, failures));
                 TimeTracker.Instance.TraceEvent(string.Format("LoadBundle end path: {0}", path));
 
                 // The first loader that yields a non-null bundle wins, and later loaders are
@@ -97,11 +103,61 @@
 
             if (ret.Bundle == null)
             {
-                Debugger.LogError("Load Bundle(" + path + ") failed !!!");
-            }
-            // Marked ready even on failure, so waiters never hang and must check Bundle
+                Debugger.LogError("Load Bundle(" + path + ") failed !!! Loaders tried: "
+                    + string.Join("; ", failures.ToArray()));
+            }
+            // Marked ready even on failure, and RunLoader keeps a throwing loader from stopping
+            // this coroutine, so waiters do not hang on a failed load and must check Bundle
             // themselves.
             ret.Ready = true;
+        }
+        /// <summary>
+        /// Steps one loader by hand and passes on whatever it yields. An exception in a nested
+        /// coroutine would leave LoadBundle waiting forever, so it is caught here and noted in
+        /// failures instead.
+        /// </summary>
+        private IEnumerator RunLoader(IBundleLoader loader, string path, WaitForBundleLoad ret, List<string> failures)
+        {
+            IEnumerator steps = null;
+            while (true)
+            {
+                object current = null;
+                // Only the stepping is guarded: C# allows no yield return inside a try block that
+                // has a catch clause.
+                try
+                {
+                    if (steps == null)
+                    {
+                        steps = loader.LoadBundle(path, ret);
+                    }
+                    if (!steps.MoveNext())
+                    {
+                        break;
+                    }
+                    current = steps.Current;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(ReportLoaderException(loader, path, e));
+                    yield break;
+                }
+                yield return current;
+            }
+
+            if (ret.Bundle == null)
+            {
+                failures.Add(loader.GetType().Name + " returned no bundle");
+            }
+        }
+        /// <summary>
+        /// Logs the exception in full right away, since a later loader may still succeed, and
+        /// returns a short form for the summary of the whole load.
+        /// </summary>
+        private static string ReportLoaderException(IBundleLoader loader, string path, Exception e)
+        {
+            string name = loader.GetType().Name;
+            Debugger.LogError("Load Bundle(" + path + ") exception in " + name + ": " + e);
+            return name + " threw " + e.GetType().Name + ": " + e.Message;
         }
         public WaitForBundleLoad Load(string path, bool neverRelease = false)
         {
@@ -139,13 +195,22 @@
             }
         }
         /// <summary>
-        /// Nothing is cached or counted here; the result is null when no loader succeeds.
+        /// Nothing is cached or counted here; the result is null when no loader succeeds. A loader
+        /// that throws is logged and the next one is tried.
         /// </summary>
         public AssetBundle SyncLoad(string path)
         {
             for (int i = 0; i < m_Loaders.Count; ++i)
             {
-                var bundle = m_Loaders[i].SyncLoadBundle(path);
+                AssetBundle bundle = null;
+                try
+                {
+                    bundle = m_Loaders[i].SyncLoadBundle(path);
+                }
+                catch (Exception e)
+                {
+                    ReportLoaderException(m_Loaders[i], path, e);
+                }
                 if(bundle != null)
                 {
                     return bundle;
